The report writer's settings accept any destination folder and any file name format without comment. A folder without its closing backslash, a second folder identical to the first, a malformed format, or a format that produces characters a file name cannot hold all sit in the configuration unnoticed until files are written. Code holding such a configuration should be able to ask what is wrong with its folders and file name format and get one readable message per problem, or none if all is well. Asking must not alter the settings, what is stored, or how existing configurations load.

The settings in question are plain public fields. DestinationPath, DestinationPath2 and FileNameFormat take whatever is assigned or read from XML, and nothing near them says what a usable value looks like. The one hint is the comment above the defaults in the constructor, which says that the writer expects a trailing backslash and that an empty second path skips the second copy. That knowledge sits where only someone reading the constructor finds it, and no code can ask about it.

The consequence follows from how the values are used. I know that the writer builds its result as path plus String.Format(writerCfg.FileNameFormat, time), so a folder and a name are joined by bare concatenation. I also know that the settings control tests whether DestinationPath ends in a backslash, which helps values that pass through the dialog. It probably does nothing for a configuration read straight from storage, and whether the second path gets the same care still has to be checked.

Two inputs show the gap. With FileNameFormat set to "{0:yyMMdd-HH:mm}.txt", the field accepts it today, and for 31 December 2000 at 23:59:59 the formatting gives "001231-23:59.txt" in a culture whose time separator is a colon. Windows does not allow a colon in a file name, yet the configuration says nothing. With the new method, GetOutputProblems returns one message that quotes exactly that name. The default style "{0:yyMMdd-HHmm}.txt" gives "001231-2359.txt" and produces no message.

The second input is DestinationPath set to "D:\Results". Today it is just stored, and if no dated subfolder comes between, the concatenation yields something like "D:\Results001231-2359.txt", a file beside the intended folder instead of inside it. The new check reports that DestinationPath does not end with a backslash. Setting both paths to "D:\Results\" and "d:\results\" is also accepted today; the new code reports that the second is the same folder as the first, because it compares them without regard to case.

I want this to be a question the caller asks, not a rule the fields enforce. Turning the fields into properties that throw on bad values is tempting, but the comment above them says they are XML serialized, so a throwing setter would run while a stored configuration is being read and could stop it from loading at all. Quietly repairing values in a setter is no better: it would change what the user typed and what gets stored, and a malformed format has no obvious repair anyway. A method leaves the fields as fields, adds nothing to the serialized shape, and lets each caller decide whether to warn or refuse.

It returns a list of strings instead of a single flag because several settings can be wrong at once, and a person fixing them wants to see all of them in one go. The messages name the setting by its field name, which makes them usable in a dialog or a log without further mapping. An empty list means that no problem was found, so the caller never has to handle null.

The two folders follow different rules. A missing DestinationPath is a problem, while a missing DestinationPath2 is a legitimate way to ask for a single copy, as the constructor comment says. I treat null the same as empty for the second path, since a field may well be null when its element is absent from stored XML. The shared folder check looks for characters that are invalid in a path and for the closing backslash, and both can be reported for the same folder. I do not touch the disk: a folder may be created later or live on a share that is down at the moment, and neither makes the setting itself wrong. Wildcards such as a question mark are not among the characters that Path.GetInvalidPathChars returns, so they slip through; I accept that instead of keeping a private character list.

For the file name, the only reliable test is to format a real time and look at the result, because a format can parse and still give a bad name. A fixed sample time keeps the answer independent of the clock, and 23:59:59 on 31 December exercises two-digit parts throughout. "{0:yyMMdd.txt", with its brace left open, makes String.Format throw a FormatException, which I catch and turn into a message; "{1:yyMMdd}.txt" ends the same way, since only one argument is supplied. Catching only FormatException keeps any unrelated failure visible.

Path separators in the formatted name count as invalid too, because Path.GetInvalidFileNameChars includes them on Windows. Somebody might use a backslash in the format to get a subfolder, but the dated folders have settings of their own, so I think a message is right, and it forbids nothing. The writer probably has a fallback name for an unusable or empty format, which should be checked; even so, the user would not be getting the name that was configured, so reporting it still makes sense.

Alongside the method, the fields deserve short descriptions of what they expect, and the constructor comment should say that the defaults have to satisfy the check. The file header gains a sentence so that the capability can be found. The only new import is System.IO, for the invalid character lists. Nothing calls the method yet, so existing callers keep reading and assigning the same fields; showing the messages in the settings control is a natural follow-up.

A test should pin that a freshly constructed configuration gives an empty list, and that each fault alone gives exactly one message: a missing backslash, a first path left empty, an identical second path differing only in case, an unclosed brace, and a colon in the name. It should also confirm that an empty second path is silent, that two faults give two messages, and that the field values are the same after the call as before.

@@ -4,10 +4,12 @@
  * constructor fills in defaults, and the public fields are stored and read back through one shared
  * XmlSerializer. MetersKind is excluded from that storage. GetControl provides a configuration
  * control for these settings, and the Writer copies most of these fields when it receives a config
- * change.
+ * change. GetOutputProblems tells a caller what is wrong with the folders and the file name format
+ * before any file is written.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using Common;
 using Config;
@@ -32,7 +34,8 @@
 
             // Default destination with its trailing backslash, as Writer.GetFilename expects. An
             // empty second path means the second copy is skipped, and Culture keeps its enum's
-            // zero value.
+            // zero value. GetOutputProblems must find nothing wrong with these defaults, so keep
+            // the two in step.
             DestinationPath = @"C:\Melsavia\Results\";
             DestinationPath2 = String.Empty;
             YearFolders = Output.FileWriters.YearFolders.FourDigit;
@@ -55,11 +58,20 @@
 
         // public vars are XML serialized
 
+        /// <summary>
+        /// Folder for the files; has to end with a backslash.
+        /// </summary>
         public String DestinationPath;
+        /// <summary>
+        /// Folder for a second copy, under the same rule; empty for no second copy.
+        /// </summary>
         public String DestinationPath2;
         public YearFolders YearFolders;
         public MonthFolders MonthFolders;
         public DayFolders DayFolders;
+        /// <summary>
+        /// Composite format for the file name; {0} is the time. The result has to be a valid name.
+        /// </summary>
         public string FileNameFormat;
         public Culture Culture;
         public Separator Separator;
@@ -89,6 +101,63 @@
             return new WriterCfgCtrl();
         }
 
+        /// <summary>
+        /// Checks the folders and the file name format. Returns one message per problem, or an
+        /// empty list; no setting is changed and the disk is not accessed.
+        /// </summary>
+        public IList<string> GetOutputProblems()
+        {
+            var problems = new List<string>();
+
+            if (String.IsNullOrEmpty(DestinationPath))
+                problems.Add("DestinationPath is not set.");
+            else
+                CheckFolder("DestinationPath", DestinationPath, problems);
+
+            // No second path means no second copy, which is a valid choice.
+            if (!String.IsNullOrEmpty(DestinationPath2))
+            {
+                CheckFolder("DestinationPath2", DestinationPath2, problems);
+                if (String.Equals(DestinationPath, DestinationPath2, StringComparison.OrdinalIgnoreCase))
+                    problems.Add("DestinationPath2 is the same folder as DestinationPath.");
+            }
+
+            CheckFileNameFormat(problems);
+            return problems;
+        }
+
+        private static void CheckFolder(string setting, string folder, List<string> problems)
+        {
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                problems.Add(String.Format("{0} contains characters that are not allowed in a path.", setting));
+            if (!folder.EndsWith("\\", StringComparison.Ordinal))
+                problems.Add(String.Format("{0} does not end with a backslash.", setting));
+        }
+
+        private void CheckFileNameFormat(List<string> problems)
+        {
+            if (String.IsNullOrEmpty(FileNameFormat))
+            {
+                problems.Add("FileNameFormat is not set.");
+                return;
+            }
+
+            string fileName;
+            try
+            {
+                // A fixed sample time, so that the answer does not depend on the clock.
+                fileName = String.Format(FileNameFormat, new DateTime(2000, 12, 31, 23, 59, 59));
+            }
+            catch (FormatException)
+            {
+                problems.Add("FileNameFormat is not a valid format.");
+                return;
+            }
+
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                problems.Add(String.Format("FileNameFormat gives an invalid file name: {0}", fileName));
+        }
+
         public string ToString(int i)
         {
             // The argument i is not read; Culture, Header, Footer and the item arrays are left out
